While a long offline period is being simulated over many updates, the calculator only tells whether it is finished. Let the code driving it read how much of the offline time is already covered, as a share from 0 to 1, so long runs can be followed. Simulation results must stay the same.

The calculator works in slices: each Update simulates up to ten stages, and play goes on until the summed stage time reaches the offline time. The only state it exposes about that is IsFinished, a plain yes or no. Between two updates, a run that has just begun and one that is nearly done look identical from outside, although the accumulated duration and the target are both held in milliseconds.

I add a read-only Progress that divides the simulated time by the offline time. Computing it on read means there is no second value to keep in step or reset. Exposing the two raw times would push the division and its special cases onto every reader, and a count of simulated stages would say little, because the number still to come depends on how long each fight lasts. I leave IServerFightCalculator alone, since a new member there would oblige any other implementation to supply one. The creating code assigns the object to _calculator, which is probably typed as the interface, so a reader there may need the concrete type; that still has to be checked.

Take one hour offline, 3600000 ms, with stages of 30000 ms each. After the first Update, 300000 ms are simulated. Today a caller sees only IsFinished as false; with the new property it also reads about 0.083. After twelve updates the sum is exactly 3600000 and Progress is 1, yet IsFinished is still false, because the end is noticed only when the next stage is about to start. The comment therefore says that IsFinished remains the signal to stop.

The last stage can overshoot the offline time, so the ratio is capped at 1. Before Calculate, or with zero offline time, there is nothing to divide by, and the property gives 0 until the run is finished and 1 afterwards. Tests should pin down those two cases, the cap on overshoot, and a value between 0 and 1 partway through. The property only reads state, so it cannot alter the simulation.

@@ -2,7 +2,8 @@
  * Simulates campaign play over an offline period without drawing anything. Stages are fought one
  * after another, moving up a stage on a win and down on a loss, until the summed simulated stage
  * time reaches the offline time. SetGameContext and Calculate must run first to set up the team,
- * the millisecond timers and the stage cap. Each Update then simulates up to ten stages, and
+ * the millisecond timers and the stage cap. Each Update then simulates up to ten stages,
+ * Progress tells which share of the offline time is simulated so far, and
  * GetResult serializes the shared output to JSON. Wins are counted per stage only while loot time
  * remains.
  */
@@ -25,6 +26,23 @@
         }
 
         public bool IsFinished { get; private set; }
+
+        // Simulated share of the offline time, from 0 to 1. It can reach 1 one Update before
+        // IsFinished is set, so IsFinished stays the signal to stop.
+        public double Progress
+        {
+            get
+            {
+                // The offline time is zero before Calculate and when no time was spent offline.
+                if (IsFinished || _offlineTime <= 0)
+                {
+                    return IsFinished ? 1.0 : 0.0;
+                }
+
+                // The last stage may run past the offline time.
+                return System.Math.Min(_duration / _offlineTime, 1.0);
+            }
+        }
 
         public void SetFightBehaviour(SingleStageFightBehaviour fightBehaviour)
         {
